When the host run behind the connector and agent tests goes wrong, the test doesn't say so. If the host exits at once, or an expected file or signal never turns up within 60 s, the run simply ends and a later assertion trips over whatever is absent. We want such a run to fail on the spot, saying which expected results are missing, whether the host ended by itself or had to be killed, and what it printed. Successful runs must keep passing with every present check intact, and a test should cover the failure report.

RunHost polls a single yes-or-no condition. The loop ends for three different reasons: the condition holds, 60 s have passed, or the host has exited by itself. After the loop it kills a host that is still running and returns. The caller never learns which of the three happened, so a successful run and a failed one look the same from outside.

The cost shows up in the assertions. In the connector test the first one after the run reads the routed file and looks for "<doc>42</doc>". If the host never got going, that line throws a file exception about a path. It is a symptom, and the cause has to be worked out by rerunning the host by hand.

The connector's condition makes this worse, because it joins six separate facts with &&: five files and a signal count of two. When one of them is false the whole expression is false, and the knowledge of which one it was is thrown away on every pass. The information exists inside the lambda and only needs to survive it.

That lambda also does a second job. It deletes the blocker file when exactly one signal exists, and the agent's lambda writes the configuration after 3 s. Those are actions on the running host and have nothing to do with judging its results. I want to look at the results once more after the process has ended, and that look should not be able to change files. So I split the two: an action that runs on each poll, and a list of results, each with a name and a check.

A smaller option would be for RunHost to return a bool and for both callers to assert it. That would separate a timeout from a success, but the message would still be only "false", with no missing file and no host output. Repeating the six facts as existence assertions after the run would name the first missing file only, and would still say nothing about how the host ended. Named results cover both tests with one report.

A small private class is enough for a result, with a factory for the common case of a file at a path. The connector then passes five file results and one for the signals, and the agent passes one for the server request and one for the .ERR file. The names carry full paths, because these tests work in deep folders and a bare d.xml wouldn't say where it was expected.

The host's output needs redirecting. At present the process starts with UseShellExecute off and no redirection, so whatever it prints goes to the console of the test run, detached from the test that caused it. I will read both streams asynchronously into one StringBuilder. Both have to be drained, since a host that fills an unread pipe would block and create the very timeout I am trying to explain. The handlers run on other threads, so appends and the final read take a lock.

Redirection has one visible consequence: a run that succeeds no longer shows host output on the console. I accept that, because the text matters when something is missing, and then it stands in the failure message next to the results it explains.

The end of the output needs care. WaitForExit without a timeout also waits for the redirected streams to close, and the agent host probably starts processes of its own that could inherit them. A killed agent could then leave the test hanging. I use the overload with a limit of 10 s for the process itself, and a countdown of two, one per stream, for the end of the output. Only a failing run waits for that countdown, and for at most 5 s, so the worst case is a report that lacks its last lines.

Waiting for the process after Kill is useful in its own right. Kill only requests the end, so a final look taken straight after it could still race with a host that is writing. With the wait in place, the last check normally sees files that no longer change. It also covers a host that writes its last file and exits between two polls: if everything is there at that point, the run counts as good, however the loop ended.

Take a connector run where d.xml never reaches the Unprocessed folder while the other five results arrive. Under the present lines the loop runs for 60 s, the host is killed, and the assertion on the routed file even passes, so the failure surfaces somewhere further down. Under the new lines RunHost itself fails with "1 of 6 awaited results are missing; the host was still running and was killed.", followed by the full path of d.xml and the host's output. If the host instead dies at startup with exit code 1, today's first complaint is the unreadable routed file. The new report says that 6 of 6 are missing and that the host exited by itself with code 1, with whatever it printed, probably a stack trace, underneath.

No existing check becomes weaker or stricter by this. The connector still needs exactly two signals, the blocker is still deleted only when there is exactly one, and the agent still waits for a request and an .ERR file. The assertions after each run stay where they are. The new failure merely arrives before them, in cases where they could not have held anyway.

The report deserves a test of its own, otherwise it is code that only runs on a bad day. That test shouldn't take a minute, so the limit becomes an argument: the two existing tests pass the same 60 s and the new one passes 3 s. It starts the host in connector mode without any configuration and awaits two files, one already written and one that nothing creates. I am not sure whether an unconfigured host waits or exits, so the test doesn't depend on it. It pins down "1 of 2", the path of the absent file, and that the present file is not listed as missing.

Finally, the comments have to follow. The opening description speaks of a condition and should speak of awaited results and the report. The comment above the loop names 60 s, which becomes whatever limit was given. The connector's comment counts six files where there are five files and a signal count, so I will state that correctly when the results move into the list.

@@ -1,8 +1,9 @@
 /*
  * Runs the lorlaTra host executable as a separate mono process in connector or agent mode, then
  * checks what it left on disk. RunHost copies the host build into a Bin folder under a per-test
- * temporary root and starts it. It then checks a condition every 250 ms for up to 60 s and kills
- * the process before the assertions run. The connector test prepares inputs, a stylesheet, a
+ * temporary root and starts it. It then checks for the awaited results every 250 ms for up to
+ * 60 s, kills the process before the assertions run, and fails with a report if a result is
+ * missing; one test checks that report. The connector test prepares inputs, a stylesheet, a
  * schema, leftover files in a Processing folder and a file that blocks one input folder. The agent
  * test answers the host with an in-process CrossTalk server, and one test calls the XSLT helper
  * directly without a process.
@@ -40,8 +41,26 @@
             get { return Path.GetDirectoryName(typeof(lorlaTra.Client.Host.Program).Assembly.Location); }
         }
 
-        /// <summary>Copies the host build into binDir, runs it in the given mode until done() holds (or 60 s), then kills it.</summary>
-        private static void RunHost(string binDir, string mode, Func<bool> done)
+        private static readonly TimeSpan HostLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>A result the host has to leave, with the words that name it in a failure report.</summary>
+        private class Awaited
+        {
+            public string Name;
+            public Func<bool> IsThere;
+
+            public static Awaited FileAt(string path)
+            {
+                return new Awaited { Name = "file " + path, IsThere = () => File.Exists(path) };
+            }
+        }
+
+        /// <summary>
+        /// Copies the host build into binDir, runs it in the given mode until every awaited result
+        /// is there (or the limit passes), then kills it. onPoll runs before each check. Fails with
+        /// the missing results and the host's output if any result is still missing at the end.
+        /// </summary>
+        private static void RunHost(string binDir, string mode, TimeSpan limit, Action onPoll, params Awaited[] awaited)
         {
             Directory.CreateDirectory(binDir);
             // Every top-level file is copied except those of xunit and of the test assembly, so
@@ -55,18 +74,48 @@
             // MONO_IOMAP=all makes mono match file names case-insensitively and accept backslash
             // paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var output = new StringBuilder();
+            // Signalled once for each of the two streams at its end. It is not disposed, because
+            // that signal can still come after this method has returned.
+            var closed = new CountdownEvent(2);
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) closed.Signal();
+                else lock (output) output.AppendLine(e.Data);
+            };
+            Func<bool> done = () => { onPoll(); return awaited.All(a => a.IsThere()); };
             using (var process = Process.Start(start))
             {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 var watch = Stopwatch.StartNew();
-                // Polling stops when done() holds, when 60 s have passed, or when the host exits
+                // Polling stops when done() holds, when the limit has passed, or when the host exits
                 // by itself. done() runs on this thread between sleeps, so it can also change
                 // files while the host runs.
-                while (!done() && watch.Elapsed < TimeSpan.FromSeconds(60) && !process.HasExited)
+                while (!done() && watch.Elapsed < limit && !process.HasExited)
                     Thread.Sleep(250);
                 // A host that is still running is killed, so no process outlives the test and
                 // keeps files open in the root.
-                if (!process.HasExited)
+                bool exited = process.HasExited;
+                if (!exited)
                     process.Kill();
+                process.WaitForExit(10000);
+
+                // The last look comes after the host's end, so it doesn't race with its writes.
+                var missing = awaited.Where(a => !a.IsThere()).Select(a => a.Name).ToList();
+                if (missing.Count == 0)
+                    return;
+                // A process started by the host could hold the streams open, so the wait for the
+                // rest of the output is limited.
+                closed.Wait(TimeSpan.FromSeconds(5));
+                string ending = exited ? "exited by itself with code " + process.ExitCode : "was still running and was killed";
+                lock (output)
+                    throw new Xunit.Sdk.XunitException($"{missing.Count} of {awaited.Length} awaited results are missing; the host {ending}." + Environment.NewLine
+                        + "Missing: " + string.Join(", ", missing) + Environment.NewLine + "Host output:" + Environment.NewLine + output);
             }
         }
 
@@ -131,18 +180,19 @@
             // The recovered r.xml keeps its original name in the target instead of the
             // NamePattern, and s.xml goes straight to Unprocessed without a date folder.
             string recovered = Path.Combine(output, "r.xml"), unrecovered = Path.Combine(connector, "Data", "WorkFolder", outputId, "Unprocessed", "s.xml");
-            RunHost(Path.Combine(connector, "Bin"), "connector", () =>
+            Func<int> signalCount = () => Directory.Exists(transfer) ? Directory.GetFiles(transfer, "*.err").Length : 0;
+            // The run is done only when all five expected files exist and there are exactly two
+            // signals.
+            RunHost(Path.Combine(connector, "Bin"), "connector", HostLimit, () =>
             {
                 // Failure signals are .err files in Agent/Transfer. Deleting the blocker once the
                 // first one appears lets the failing action succeed, and a second, restoring
                 // signal is then expected.
-                var signals = Directory.Exists(transfer) ? Directory.GetFiles(transfer, "*.err") : new string[0];
-                if (signals.Length == 1 && File.Exists(blocker))
+                if (signalCount() == 1 && File.Exists(blocker))
                     File.Delete(blocker);   // the failing action recovers on a later pass
-                // The test is done only when all six expected files exist and there are exactly
-                // two signals.
-                return File.Exists(routed) && File.Exists(unprocessed) && File.Exists(invalid) && signals.Length == 2 && File.Exists(recovered) && File.Exists(unrecovered);
-            });
+            },
+                Awaited.FileAt(routed), Awaited.FileAt(unprocessed), Awaited.FileAt(invalid), Awaited.FileAt(recovered), Awaited.FileAt(unrecovered),
+                new Awaited { Name = "exactly two .err signals in " + transfer, IsThere = () => signalCount() == 2 });
 
             Assert.Contains("<doc>42</doc>", File.ReadAllText(routed));
             // Sorting by ordinal comparison keeps the check independent of the order GetFiles
@@ -173,6 +223,22 @@
         }
 
         [Fact]
+        public void HostRunReportsMissingResults()
+        {
+            string bin = Path.Combine(_root, "Agent", "Activated", "Con_1", "Bin");
+            string present = Path.Combine(_root, "present.txt"), absent = Path.Combine(_root, "absent.txt");
+            Directory.CreateDirectory(_root);
+            File.WriteAllText(present, "already here");
+            // The host has no configuration here. Whether it waits or exits, nothing creates
+            // absent.txt, so the run must fail and name that file only.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                RunHost(bin, "connector", TimeSpan.FromSeconds(3), () => { }, Awaited.FileAt(present), Awaited.FileAt(absent)));
+            Assert.Contains("1 of 2 awaited results are missing", failure.Message);
+            Assert.Contains("file " + absent, failure.Message);
+            Assert.DoesNotContain("file " + present, failure.Message);
+        }
+
+        [Fact]
         public void XsltOutputWithoutNamespacesKeepsCDataContent()
         {
             Directory.CreateDirectory(_root);
@@ -209,15 +275,16 @@
                 // Started before Conf/Config.xml is there: the agent waits for it.
                 Stopwatch started = null;
                 // started is set on the first poll, so the 3 s delay runs from then, and the
-                // config is written only once. done() waits for a request at the server and an
+                // config is written only once. The run waits for a request at the server and an
                 // .ERR file in Transfer.
-                RunHost(Path.Combine(agent, "Bin"), "agent", () =>
+                RunHost(Path.Combine(agent, "Bin"), "agent", HostLimit, () =>
                 {
                     started = started ?? Stopwatch.StartNew();
                     if (started.Elapsed > TimeSpan.FromSeconds(3) && !File.Exists(Path.Combine(agent, "Conf", "Config.xml")))
                         File.WriteAllText(Path.Combine(agent, "Conf", "Config.xml"), config);
-                    return server.Requests.Count > 0 && Directory.Exists(transfer) && Directory.GetFiles(transfer, "*.ERR").Any();
-                });
+                },
+                    new Awaited { Name = "a request at the server", IsThere = () => server.Requests.Count > 0 },
+                    new Awaited { Name = "an .ERR signal in " + transfer, IsThere = () => Directory.Exists(transfer) && Directory.GetFiles(transfer, "*.ERR").Any() });
 
                 // The first request must carry process code 999 and the EnterpriseId and Token
                 // from MonitorCredentials.
